When connecting to the print server fails after the plugin has already marked itself connected, ConnectToRemoteService returns false but the plugin goes on behaving as connected, with the server still attached. Disconnect has a similar gap: if an early step throws, the remaining ones are skipped and the plugin stays half connected.

A false result from connecting, or an exception from disconnecting, should leave the plugin disconnected: server detached, journal division told, actions disabled, and open modal dialogs closed where a connection had been marked. Return values, existing log entries and the exception rethrown by Disconnect should otherwise stay as they are.

ConnectToRemoteService reports failure by returning false, and each of its handlers does only that, with the general ones also logging a RemoteServerException as a warning. None of them touches what the attempt has already set up. That matters because isConnected becomes true straight after GetState returns, well before the method is finished. Everything that fails later fails with the flag already set.

Take a server that answers GetState, and suppose journalDivision.SetConnectedState then throws an InvalidOperationException. Today the general handler wraps it, logs it and returns false, while isConnected stays true. The host is told there is no connection, yet the plugin believes there is one, so a later state event can probably still switch actions on. The same mismatch follows if raising the state event times out in the second phase, and by then the service monitor is probably running too.

An earlier failure is milder. If GetState itself throws RemoteServerTimeoutException on a first attempt, the flag is still false, but nothing in the handler lets go of the server that was just handed to the shared controller. The method returns false and the reference probably lingers until the next attempt or a disconnect. I want that case to end with RemoteServer set to null as well.

Disconnect already knows how to take a connection down, so the natural move is to reuse it instead of writing a second teardown beside it. I put the decision in one private method, RollBackConnection. If isConnected is true it calls Disconnect; if not, it only detaches the server. The distinction is deliberate: Disconnect also goes through SetControlsAccess, which closes the shell's modal forms when the plugin is not connected. Doing that for a server that never answered would be a needless side effect, possibly on a dialog the user is still working in.

Reusing Disconnect exposes its own weakness, though. Its steps run in sequence inside a single try, so if serviceMonitor.StopMonitor throws, the flag is never cleared, the journal division is never told and the server stays attached. The exception is logged and rethrown, but the plugin still counts as connected. A rollback built on that would fail in exactly the situation it exists for, for instance if StopMonitor objects to a monitor that was never launched.

So I nest the steps in finally blocks. Clearing the flag always follows the attempt to stop the monitor, and detaching the server and updating the actions always follow the attempt to notify the journal division. The order of the steps does not change. With StopMonitor throwing, the present lines leave isConnected true and RemoteServer attached; the new lines leave false and null, and provided the later steps succeed, the caller receives the same exception as before, logged once by the existing handler.

There is one cost. If StopMonitor fails and a step in the finally block fails too, the second exception replaces the first, and only the second is logged and rethrown. I accept that, because collecting several exceptions would change what Disconnect throws, and a double failure during teardown should be rare. Reaching a consistent state is worth more here than keeping the first of two errors.

RollBackConnection swallows whatever Disconnect throws. This is safe in terms of diagnosis, since Disconnect has logged the exception before rethrowing it, and letting it escape would turn a false return into an exception the host does not expect. I call the rollback after the warning is written, so the log shows the cause of the failed connection before any trouble met while undoing it. Aborts and timeouts remain unlogged themselves; only a failing teardown adds an entry. The summary on ConnectToRemoteService has to say this, because its present wording promises no logging at all for those cases.

Two things still have to be checked outside this class. A host that calls Disconnect after a false result will now stop the monitor a second time, so StopMonitor should tolerate being called when nothing is running. SetDisconnectedState should likewise cope with a journal division whose SetConnectedState did not complete. If either does throw during the rollback, the finally blocks still bring the plugin to the disconnected state, so the worst outcome there is an extra log entry.

Tests should pin down the state after each kind of failure. A timeout in GetState should give false and a null RemoteServer, without modal forms being closed. An exception once the flag is set should give false, a detached server and every action disabled. For Disconnect, a throwing StopMonitor should still surface its exception while the server is detached and the actions are off. A successful connection should return true and remain connected, since the rollback is reached only from the handlers.

@@ -251,8 +251,10 @@
         /// <summary>
         /// Returns true only if every step in both try blocks completes. The cast goes through
         /// object, so a service of the wrong type throws InvalidCastException, which the general
-        /// handler logs as a warning and turns into false. Aborts and timeouts return false without
-        /// logging.
+        /// handler logs as a warning and turns into false. Aborts and timeouts return false and are
+        /// not logged themselves. Every failure first undoes what the attempt had set up, so after
+        /// a false result the plugin is disconnected; trouble met while undoing it is logged by
+        /// Disconnect.
         /// </summary>
         public bool ConnectToRemoteService(IRemoteServiceBase remoteService)
 		{
@@ -264,6 +266,8 @@
                 // plugin marks itself connected.
                 remoteServerController.GetState();
                 
+				// From here on a failure has to undo the whole connection, not only detach the
+				// server; RollBackConnection tells the two cases apart by this flag.
 				isConnected = true;
 
                 journalDivision.SetConnectedState();
@@ -280,10 +284,12 @@
 			}
 			catch (AbortException)
 			{
+				RollBackConnection();
 				return false;
 			}
 			catch (RemoteServerTimeoutException)
 			{
+				RollBackConnection();
 				return false;
 			}
 			catch (Exception ex)
@@ -291,6 +297,7 @@
 				RemoteServerException e =
 					new RemoteServerException( String.Format(CultureStrings.RemoteServerConnectionError),ex);
 				Log.Write(e, Log.MessageType.Warning, this);
+				RollBackConnection();
 				return false;
 			}
 			// This phase runs only after the monitor has been launched, and the success message is
@@ -305,6 +312,7 @@
 			}
 			catch (RemoteServerTimeoutException)
 			{
+				RollBackConnection();
 				return false;
 			}
 			catch (Exception ex)
@@ -312,6 +320,7 @@
 				RemoteServerException e =
 					new RemoteServerException(String.Format(CultureStrings.RemoteServerConnectionError), ex);
 				Log.Write(e, Log.MessageType.Warning, this);
+				RollBackConnection();
 				return false;
 			}
 			return isConnected;
@@ -319,7 +328,30 @@
 		}
 	
         /// <summary>
-        /// The monitor is stopped before the flag is cleared and the server detached.
+        /// Undoes a connection attempt that failed part way. Once the plugin has marked itself
+        /// connected this is a full Disconnect; before that only the server was attached. An
+        /// exception from Disconnect is dropped here because Disconnect has already logged it.
+        /// </summary>
+        private void RollBackConnection()
+        {
+            if (!isConnected)
+            {
+                remoteServerController.RemoteServer = null;
+                return;
+            }
+
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The monitor is stopped before the flag is cleared and the server detached. If stopping
+        /// it or notifying the journal division throws, the remaining steps still run.
         /// SetControlsAccess then sees isConnected as false, so every action is disabled whatever
         /// the state says. Any exception is logged and then rethrown to the caller.
         /// </summary>
@@ -327,15 +359,24 @@
 		{
 			try
 			{
-                serviceMonitor.StopMonitor();
-
-				isConnected = false;
-                
-                journalDivision.SetDisconnectedState();
-				remoteServerController.RemoteServer = null;
-				
-
-				SetControlsAccess(new ServerState());
+                try
+                {
+                    serviceMonitor.StopMonitor();
+                }
+                finally
+                {
+                    isConnected = false;
+
+                    try
+                    {
+                        journalDivision.SetDisconnectedState();
+                    }
+                    finally
+                    {
+                        remoteServerController.RemoteServer = null;
+                        SetControlsAccess(new ServerState());
+                    }
+                }
 			}
 			catch (Exception exception)
 			{
